Reloading the account statement commits the new state before the data has arrived. Applying a filter switches the shown date range before the statement loads. Tapping an apartment highlights it before its categories load. If a call fails, the page shows a mix: new totals with old categories, or one apartment selected while another's categories are listed. The summary mail and invoice details then act on that mix.

Each reload should change the range, totals, selection and categories together, and only once every call has succeeded. A failed load should leave the previous statement as it was. A load overtaken by a newer one should be dropped.

The view model keeps StartDate, EndDate, TransactionInfo, SelectedApartment and the two category lists as shared state that every service call reads. The loading paths write that state piecemeal, and the writes happen before the calls that depend on them. ApplyFilterCommand copies the filter's dates into StartDate and EndDate before it calls LoadPartialData with LoadTransactionInfo. ApartmentSelectCommand calls Select(apartment) before LoadPartialData with LoadCategories. LoadTransactionInfo sets TransactionInfo and the selection before LoadCategories has fetched anything. LoadCategories says it outright: on failure the previous categories stay as they are.

The mixed states follow directly. Say January is shown with apartment A selected, and the user applies 1 to 28 February. GetTransactionInfo succeeds and GetTransactionCategories fails. Today StartDate and EndDate hold February and TransactionInfo holds February's totals. A is still selected, because it is found in the new list. TransactionCategories and ExecutionCategories still hold January's rows. Pressing the summary button then mails February for A, while the screen lists January's transactions. Under the new code, none of those six values change: the range, totals and lists all stay January. The filter popup is already closed, but its model still holds the February dates, so opening it and applying again retries the same request.

The second example is the apartment tap. A is selected and the user taps B, and the categories call for B fails. Today B's tile is flagged and SelectedApartment is B, but the lists still show A's categories. InvoiceDetailCommand passes ProfileExternalId, which now comes from B, together with an invoice that belongs to A. Under the new code the tap only reaches Select once B's categories are in hand. So A stays flagged, A's categories stay listed, and invoice details keep using A's profile.

The fix is to make each load work on values it owns and commit them in one step. LoadTransactionInfo takes the start and end date as parameters instead of reading the properties. ApplyFilterCommand and Init pass them through a lambda to LoadPartialData and LoadInitData. Both helpers already take the method group LoadTransactionInfo, so they take a Func of Task, and a lambda returning that Task fits. The statement goes into a local, and the preferred apartment is chosen from its list with the same expression as today. That is the current selection's ExternalId or the id the page was opened with, then the first apartment, then nothing. The categories for that apartment are fetched into a local as well. Only when both have succeeded does a single method, ShowStatement, set StartDate, EndDate, TransactionInfo, the selection and both lists.

Tapping an apartment goes through a new LoadApartment. It keeps the statement, range and totals currently shown, fetches the tapped apartment's categories, and hands everything to the same commit method. That means there is one place where shown state changes, which is easier to reason about than keeping two commit paths in sync.

LoadCategories becomes FetchCategories, which returns a result instead of setting properties. It needs to tell apart three outcomes. With no apartment, the lists should be cleared; the old code set them to null, and I keep null rather than switching to empty lists, because bindings may treat the two differently. On failure or when overtaken, nothing should be shown. On success, it returns the split lists. I use a small private nested class holding the regular and execution lists, with a null return meaning "show nothing". I considered a value tuple, but a nested class with getter-only properties keeps to what the file already relies on and reads clearly.

FetchCategories has to query with the profile of the apartment being loaded. Today that works by accident of ordering: Select runs first, so ProfileExternalId already reflects the new apartment. Since the selection no longer moves early, the call passes apartment.ProfileExternalId ?? _profileExternalId, which is exactly what ProfileExternalId would give once that apartment is selected. LoadTransactionInfo keeps using _profileExternalId for the statement, as its comment says.

Overlapping loads are the other half of the problem. LoadPartialData probably shows a loader, but I should not rely on it blocking every tap, and a slow dialog from ControlServiceResult is itself an await. I add an integer _loadVersion that each load increments and captures. After every await the load compares its number with the field and drops its result if a newer load has started. That applies after GetTransactionInfo, after GetTransactionCategories, and again after ControlServiceResult.

The check before ControlServiceResult also stops an overtaken request from popping an error for a request nobody cares about any more. The check after it covers a load started while that dialog was open. There is no await between FetchCategories returning and the commit, so nothing can slip in there. The rule is that the latest request wins. An apartment tap during a filter reload therefore drops the filter reload and keeps the old range with the tapped apartment. That is a consistent state, and the user can apply the filter again.

A few behaviours visibly change for the page. The tapped tile is now highlighted after its categories arrive rather than immediately. I think that is right, because the highlight now means "these are the categories you see".

If the very first load fails part way, for example the statement arrives but the categories fail, the page shows nothing rather than tiles with no categories. The range still holds the filter's initial dates, set in Init as before, so the summary command still has a range. It still returns early because no apartment is selected.

SendSummaryCommand and InvoiceDetailCommand are untouched. They now read a range, selection and profile that always belong together, which was the point. The constructors used by the pages are unchanged, so AccountTransactionsPage and its category-list variant build the view model as before.

Some comments become false and need rewriting. These are the file header's description of the shared state, the StartDate summary, the ApplyFilterCommand note about setting dates before the reload, the ApartmentSelectCommand note about Select running first, and the LoadCategories note about failures. Select itself stays as it is; ShowStatement sets TransactionInfo before calling it, because Select walks TransactionInfo.Apartments to flag the tiles.

A test should pin down several cases, using a fake IAccountSummaryService. First, a failed category call after a successful statement call leaves StartDate, EndDate, TransactionInfo, SelectedApartment and both lists exactly as before. Second, a failed category call after an apartment tap leaves the old tile flagged and the old lists in place. Third, two overlapping apartment taps where the first response arrives last end with the second apartment's categories shown. Fourth, a statement with no apartments sets both lists to null, which makes HasCategory and HasExecution false.

@@ -3,8 +3,11 @@
  * apartment, split into regular and execution lists. The constructor stores the ids and calls
  * Init, which builds the commands, creates the filter popup around ApplyFilterCommand, seeds the
  * date range from the filter and loads the data. Applying the filter reloads everything for the
- * new range, while choosing an apartment reloads only its categories. StartDate, EndDate and
- * SelectedApartment are shared state that every service call reads.
+ * new range, while choosing an apartment reloads only its categories. Each load works on the range
+ * and apartment it was asked for, and changes StartDate, EndDate, TransactionInfo,
+ * SelectedApartment and the category lists together, only once all of its calls have succeeded.
+ * A failed load leaves the previous statement untouched, and a load overtaken by a newer one is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
         private TransactionApartmentDto _selectedApartment;
         private List<TransactionCategoryDto> _transactionCategories;
         private List<TransactionCategoryDto> _executionCategories;
+        // Raised by every load; a load whose number is no longer current drops its results.
+        private int _loadVersion;
 
         public AccountTransactionsViewModel(string apartmentExternalId, string profileExternalId, IAccountSummaryService service)
         {
@@ -92,7 +97,8 @@
         public bool HasExecution => ExecutionCategories?.Any() == true;
 
         /// <summary>
-        /// The range shown; the filter's Apply sets it.
+        /// The range shown. It changes only when a load for a new range has succeeded, so it always
+        /// matches TransactionInfo and the category lists.
         /// </summary>
         public DateTime StartDate { get; private set; }
 
@@ -116,7 +122,9 @@
             // The filter model must start with both dates set; a null date throws on .Value.
             StartDate = TransactionFilterPopupModel.FilterModel.StartDate.Value;
             EndDate = TransactionFilterPopupModel.FilterModel.EndDate.Value;
-            await LoadInitData(true, LoadTransactionInfo);
+            var startDate = StartDate;
+            var endDate = EndDate;
+            await LoadInitData(true, () => LoadTransactionInfo(startDate, endDate));
         }
 
         protected override void InitCommands()
@@ -131,12 +139,13 @@
                 // unchanged.
                 if (!filter.Validate())
                     return;
-                // The dates are set before the reload so that LoadTransactionInfo requests the new
-                // range.
-                StartDate = filter.StartDate.Value;
-                EndDate = filter.EndDate.Value;
+                // The requested range is passed to the load rather than stored first, so StartDate
+                // and EndDate keep the shown range until the new statement has arrived. If the load
+                // fails, the filter still holds the requested dates and applying again retries them.
+                var startDate = filter.StartDate.Value;
+                var endDate = filter.EndDate.Value;
                 await DialogManager.CloseActionPopup();
-                await LoadPartialData(true, LoadTransactionInfo);
+                await LoadPartialData(true, () => LoadTransactionInfo(startDate, endDate));
             });
 
             ApartmentSelectCommand = new CustomCommand(async e =>
@@ -145,9 +154,9 @@
                 // needless reload.
                 if (e is TransactionApartmentDto apartment && apartment != SelectedApartment)
                 {
-                    // Select runs first so that LoadCategories queries the newly chosen apartment.
-                    Select(apartment);
-                    await LoadPartialData(true, LoadCategories);
+                    // The tile is marked only once its categories have loaded, so a failed load
+                    // leaves the previous apartment selected together with its own categories.
+                    await LoadPartialData(true, () => LoadApartment(apartment));
                 }
             });
 
@@ -179,23 +188,45 @@
         /// </summary>
         private string ProfileExternalId => SelectedApartment?.ProfileExternalId ?? _profileExternalId;
 
-        private async Task LoadTransactionInfo()
-        {
+        private async Task LoadTransactionInfo(DateTime startDate, DateTime endDate)
+        {
+            var version = ++_loadVersion;
             // The profile id passed to the page is used here, not ProfileExternalId, so the
             // statement covers that profile whatever apartment is selected.
-            var result = await _service.GetTransactionInfo(_profileExternalId, StartDate, EndDate);
+            var result = await _service.GetTransactionInfo(_profileExternalId, startDate, endDate);
+            // A newer load has started meanwhile; its result is the one to show.
+            if (version != _loadVersion)
+                return;
             await ControlServiceResult(result, true);
-            if (!result.Success)
-                return;
-
-            TransactionInfo = result.Data;
-            var apartments = TransactionInfo.Apartments ?? new List<TransactionApartmentDto>();
+            if (!result.Success || version != _loadVersion)
+                return;
+
+            var info = result.Data;
+            var apartments = info.Apartments ?? new List<TransactionApartmentDto>();
             // The current selection is kept across reloads, and on the first load the apartment id
             // the page was opened for is used. For example, if B is selected and the reload
             // returns A and B, B stays selected. With no match the first apartment is chosen, and
             // with an empty list the selection becomes null.
-            Select(apartments.FirstOrDefault(a => a.ExternalId == (SelectedApartment?.ExternalId ?? _apartmentExternalId)) ?? apartments.FirstOrDefault());
-            await LoadCategories();
+            var apartment = apartments.FirstOrDefault(a => a.ExternalId == (SelectedApartment?.ExternalId ?? _apartmentExternalId)) ?? apartments.FirstOrDefault();
+            var categories = await FetchCategories(apartment, startDate, endDate, version);
+            // Without the categories nothing from this load is shown, so the totals and the range
+            // never run ahead of the lists below them.
+            if (categories == null)
+                return;
+            ShowStatement(info, apartment, categories, startDate, endDate);
+        }
+
+        private async Task LoadApartment(TransactionApartmentDto apartment)
+        {
+            var version = ++_loadVersion;
+            // The apartment belongs to the statement shown now, so its range and totals are kept.
+            var info = TransactionInfo;
+            var startDate = StartDate;
+            var endDate = EndDate;
+            var categories = await FetchCategories(apartment, startDate, endDate, version);
+            if (categories == null)
+                return;
+            ShowStatement(info, apartment, categories, startDate, endDate);
         }
 
         private void Select(TransactionApartmentDto apartment)
@@ -206,24 +237,61 @@
             SelectedApartment = apartment;
         }
 
-        private async Task LoadCategories()
-        {
-            if (SelectedApartment == null)
-            {
-                // Clearing both lists also sets HasCategory and HasExecution to false.
-                TransactionCategories = ExecutionCategories = null;
-                return;
-            }
-
-            var result = await _service.GetTransactionCategories(SelectedApartment.ExternalId, ProfileExternalId, StartDate, EndDate);
+        /// <summary>
+        /// Shows the outcome of one successful load: range, statement, selection and categories
+        /// change together.
+        /// </summary>
+        private void ShowStatement(TransactionInfoDto info, TransactionApartmentDto apartment, CategorySnapshot categories, DateTime startDate, DateTime endDate)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+            // TransactionInfo is set before Select, which flags the tiles of this statement.
+            TransactionInfo = info;
+            Select(apartment);
+            // Null lists also set HasCategory and HasExecution to false.
+            TransactionCategories = categories.Regular;
+            ExecutionCategories = categories.Execution;
+        }
+
+        /// <summary>
+        /// Loads the categories of an apartment for a range without showing them. Gives null when
+        /// the call fails or a newer load has started, and null lists when there is no apartment.
+        /// </summary>
+        private async Task<CategorySnapshot> FetchCategories(TransactionApartmentDto apartment, DateTime startDate, DateTime endDate, int version)
+        {
+            if (apartment == null)
+                return new CategorySnapshot(null, null);
+
+            // The profile of the apartment being loaded is used, which is what ProfileExternalId
+            // gives once that apartment is selected.
+            var result = await _service.GetTransactionCategories(apartment.ExternalId, apartment.ProfileExternalId ?? _profileExternalId, startDate, endDate);
+            if (version != _loadVersion)
+                return null;
             await ControlServiceResult(result, true);
-            // On failure the previous categories stay as they are.
-            if (!result.Success)
-                return;
+            // On failure nothing is shown, so the previous categories stay as they are.
+            if (!result.Success || version != _loadVersion)
+                return null;
             // Each category goes into exactly one of the two lists, according to its IsExecution
             // flag.
-            TransactionCategories = result.Data.Where(c => !c.IsExecution).ToList();
-            ExecutionCategories = result.Data.Where(c => c.IsExecution).ToList();
+            return new CategorySnapshot(
+                result.Data.Where(c => !c.IsExecution).ToList(),
+                result.Data.Where(c => c.IsExecution).ToList());
+        }
+
+        /// <summary>
+        /// The regular and execution categories of one apartment, as loaded together.
+        /// </summary>
+        private sealed class CategorySnapshot
+        {
+            public CategorySnapshot(List<TransactionCategoryDto> regular, List<TransactionCategoryDto> execution)
+            {
+                Regular = regular;
+                Execution = execution;
+            }
+
+            public List<TransactionCategoryDto> Regular { get; }
+
+            public List<TransactionCategoryDto> Execution { get; }
         }
     }
 }
